Saving progress can destroy the progress it is meant to protect. The save file is truncated before the new data is written, so a save that fails part way (the device is full, the storage is pulled, the game is killed) leaves an empty or half-written file. The next load then silently hands back default data, and the merge and save that follow write those defaults over everything the player had earned. A failed or interrupted save should leave the previous save readable, and a save that finished writing but was never moved into place should be recovered rather than replaced with defaults.

SaveGameData opens the container and calls File.Open on the save path with FileMode.Create. It then serialises the SaveData into that stream. FileMode.Create truncates the existing file the moment it is opened, so the old contents are gone before the serializer has written a byte. The comment on the catch names the very case that hurts: not enough space on the device. In that case the exception is caught and traced, and "the save is silently skipped", except that it is not skipped. The old file has already been emptied, or left holding a prefix of the new XML.

The damage shows on the next read. LoadGameData finds the file, so it does not take the create-defaults branch. It opens the file and Deserialize throws on the empty or truncated XML. The catch swallows that, and the method returns the fresh SaveData it built at the top. The callers then make it worse. GameplayScreen and OptionsMenuScreen call CompareAndUpdateWithSave and then SaveGameData. The merge takes the larger of each score and any Yes challenge flag from a default object, so it adds nothing, and the save that follows makes the loss permanent.

Take a stored file with HighScore 1200 and Challenge4 set to Yes. A save of data with HighScore 900 runs out of space halfway through. Today LoadGameData returns a default SaveData, and CompareAndUpdateWithSave with a current HighScore of 900 returns 900 with Challenge4 as it was in memory. SaveGameData then writes that over the file, and the 1200 is lost for good. I want the failed save to leave the 1200 file byte for byte intact, so the same merge returns 1200 and keeps Challenge4 as Yes.

The usual cure is to write the new copy somewhere else and replace the real file only once that copy is complete. I will serialise into a second file in the same container, named after the save file with a .tmp suffix and held in a static field next to filename. When the stream is closed, I delete GameData.xml if it exists and move the temporary file onto its name. File.Exists, File.Delete and File.Move are plain System.IO calls, like the File.Open and File.Exists the class already uses. Keeping both files in container.Path means the move stays within one directory.

I considered File.Replace, which does the swap in one call, but I am not relying on it here. The game targets XNA storage, which probably runs on the compact framework as well as the desktop. Delete plus Move works on both. I also considered keeping the truncating write and adding a backup copy before it. That doubles the writes on every save and still needs recovery logic, so it buys nothing over writing the new data aside first.

Delete followed by Move is not atomic. If the game stops between the two calls, GameData.xml is missing but the temporary file holds a complete new save. Left alone, LoadGameData would see the missing file and write defaults, which is exactly the outcome I am trying to prevent. So the missing-file branch must first look for the temporary file. If it is there and deserialises as a SaveData, it is moved into place and the normal read below opens it. Only when there is no usable temporary copy does the existing path run, the one that disposes the container, calls SaveGameData and reopens. That keeps the careful container handling already described in that branch's comment.

The check and the promotion go into a small private static helper. It takes the two paths and returns whether it moved a good copy into place. When the temporary file does not deserialise, the helper traces the message the same way the rest of the class does, deletes the file and returns false. A partial temporary file can only exist without a main file when the very first save was interrupted, so it holds nothing worth keeping. If the delete or move itself throws, the exception reaches LoadGameData's own catch, and the caller gets the defaults it would have got anyway.

SaveGameData should also not leave a partial temporary file behind when the write fails in the normal way. I wrap the temporary write in a try whose catch deletes the temporary file if it exists and rethrows. The outer catch then reports the failure as before. A bare throw keeps the original exception and message, so the text in Trace does not change. A stale temporary file next to a good GameData.xml would be harmless anyway: LoadGameData ignores it when the main file exists, and the next save truncates it with FileMode.Create. Cleaning up still keeps the container tidy and makes the recovery case rare.

Reads and the stored format do not change. The main file keeps its name and holds exactly the XmlSerializer output it held before. The container name is the same. Existing saves on players' devices load as they do now, and nothing outside the class needs to know the temporary name.

What callers see stays the same when everything works. SaveGameData still returns nothing and swallows errors. LoadGameData still returns the stored data, or defaults when the container or file cannot be read. CompareAndUpdateWithSave is untouched apart from its summary. The only visible difference is the failure path: a failed save now leaves the previous data loadable, and an interrupted replacement is recovered instead of being reset.

Several comments have to change with the code. The file header says SaveGameData overwrites the file and LoadGameData writes defaults when it is missing. The SaveGameData summary and its inline comments describe the truncating write, and the catch comment should say the old file survives. The CompareAndUpdateWithSave summary says a device with no save file gets defaults, which now holds only when no complete temporary copy exists. I will bring each of those in line.

There are edge cases in the write order. The temporary file is created with FileMode.Create, so an old leftover is truncated and cannot mix with the new data. The delete runs only after the stream is closed, so everything is flushed to the temporary file first. A full device can now fail while writing the temporary file even though the old file still takes space. That is the behaviour I want: the save fails, and the old file stays.

On the read side, the recovery helper runs while the first container is still open, just as the existing File.Exists check does. The reopen dance happens only in the fallback, so the finally block still disposes whichever container is current.

A test should pin down several things through LoadGameData and SaveGameData with the storage stub the tests already use. First, saving data with HighScore 7 and then loading returns 7 and leaves no file with the temporary name in the container. Second, a GameData.xml deleted by hand, with a valid serialised SaveData left under the temporary name, loads that data rather than defaults and ends with GameData.xml present. Third, a corrupt temporary file with no main file loads defaults, removes the temporary file and writes GameData.xml. Finally, the existing merge case, a stored 1200 against a current 900, should still give 1200 after a round trip.

@@ -1,7 +1,10 @@
 /*
  * Stores one SaveData object as XML in GameData.xml inside a named storage container, and merges
- * stored progress into current progress. SaveGameData overwrites the file, and LoadGameData reads
- * it, first writing default data through SaveGameData when the file is missing.
+ * stored progress into current progress. SaveGameData writes the new data to a temporary file
+ * beside GameData.xml and replaces GameData.xml only once that copy is complete, so a failed save
+ * leaves the previous one readable. LoadGameData reads the file. When it is missing, LoadGameData
+ * first moves a complete temporary copy left by an interrupted save into place, and only writes
+ * default data through SaveGameData when there is none.
  * CompareAndUpdateWithSave loads the stored copy and folds it into the caller's data. Errors are
  * written to Trace and swallowed, so callers get a default SaveData instead of an exception.
  */
@@ -22,10 +25,15 @@
         /// This is the same string that Game passes when it creates its HighscoreComponent.
         /// </summary>
         static string containerName = "Buttons Save";
+        /// <summary>
+        /// New data is written here first and moved onto filename once it is complete.
+        /// </summary>
+        static string tempFilename = "GameData.xml.tmp";
         
 
         /// <summary>
-        /// Saves progress made in the game to the device.
+        /// Saves progress made in the game to the device. The existing save file is only
+        /// replaced once the new data has been written in full.
         /// </summary>
         public static void SaveGameData(SaveData data,StorageDevice device)
         {
@@ -33,30 +41,52 @@
             // Open a storage container.
             try
             {
-                // Any failure in opening the container, accessing the file or serialising lands in
-                // the catch below, and the save is silently skipped.
+                // Any failure in opening the container, accessing the files or serialising lands in
+                // the catch below, and the save is silently skipped with the previous save file
+                // left as it was.
                 using (StorageContainer container = device.OpenContainer(containerName))
                 {
-                    // Combine the name of the container and file name.
+                    // Combine the name of the container and file names.
                     string filePath = Path.Combine(container.Path, filename);
-
-                    // Create or overwrite the save file.
-                    using (FileStream stream = File.Open(filePath, FileMode.Create))
-                    {
-                        // Convert the object to XML data and put it in the stream.
-                        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                        // FileMode.Create truncates any existing file, so the file ends up holding
-                        // only this serialisation.
-                        serializer.Serialize(stream, data);
-                        // Close the file.
-                        stream.Close();
-                    }
+                    string tempPath = Path.Combine(container.Path, tempFilename);
+
+                    // Write the new data to the temporary file first, so a failure part way
+                    // through never touches the existing save file.
+                    try
+                    {
+                        using (FileStream stream = File.Open(tempPath, FileMode.Create))
+                        {
+                            // Convert the object to XML data and put it in the stream.
+                            XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+                            // FileMode.Create truncates any leftover temporary file, so it ends up
+                            // holding only this serialisation.
+                            serializer.Serialize(stream, data);
+                            // Close the file.
+                            stream.Close();
+                        }
+                    }
+                    catch
+                    {
+                        // Drop the partial copy so it is never taken for a finished save, then
+                        // let the handler below report the failure.
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                        throw;
+                    }
+
+                    // Only now that the new copy is complete is the old one replaced. If the game
+                    // stops between these two calls, LoadGameData finds the temporary file and
+                    // moves it into place.
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                    File.Move(tempPath, filePath);
 
                     container.Dispose();
                 }
             }
             // Catch any exception that occurs while saving, for example
-            // when there is not enough space on the device.
+            // when there is not enough space on the device. The previous
+            // save file is still in place when this happens.
             catch (Exception e)
             {
                 // Report the error.
@@ -90,14 +120,21 @@
                     //Create the file if it doesn't exist
                     if (!File.Exists(filePath))
                     {
-                        // SaveGameData opens its own container with the same name, so this one is
-                        // disposed first and a new one is opened afterwards to read the freshly
-                        // written defaults. If that save fails silently, the File.Open below
-                        // throws and the caller still receives the defaults.
-                        container.Dispose();
-                        SaveGameData(data, device);
-                        container = device.OpenContainer(containerName);
-                        filePath = Path.Combine(container.Path, filename);
+                        // An interrupted save can leave its complete new copy in the temporary
+                        // file with no save file beside it. That copy is moved into place and read
+                        // below instead of replacing the player's progress with defaults.
+                        string tempPath = Path.Combine(container.Path, tempFilename);
+                        if (!RecoverInterruptedSave(filePath, tempPath))
+                        {
+                            // SaveGameData opens its own container with the same name, so this one is
+                            // disposed first and a new one is opened afterwards to read the freshly
+                            // written defaults. If that save fails silently, the File.Open below
+                            // throws and the caller still receives the defaults.
+                            container.Dispose();
+                            SaveGameData(data, device);
+                            container = device.OpenContainer(containerName);
+                            filePath = Path.Combine(container.Path, filename);
+                        }
                       
 
 
@@ -139,9 +176,41 @@
         }
 
         /// <summary>
+        /// Moves a complete temporary save into place when the save file itself is missing.
+        /// Returns false when there is no temporary file, or when it does not deserialise, in
+        /// which case it is deleted, so the caller falls back to writing default data.
+        /// </summary>
+        private static bool RecoverInterruptedSave(string filePath, string tempPath)
+        {
+            if (!File.Exists(tempPath))
+                return false;
+
+            try
+            {
+                // Read the temporary file through once to make sure it was finished.
+                using (FileStream stream = File.Open(tempPath, FileMode.Open))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+                    serializer.Deserialize(stream);
+                    stream.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // A first save was cut short while writing, so there is nothing in it worth keeping.
+                Trace.WriteLine(string.Format("{0}", e.Message));
+                File.Delete(tempPath);
+                return false;
+            }
+
+            File.Move(tempPath, filePath);
+            return true;
+        }
+
+        /// <summary>
         /// Merges the device's stored progress into saveData and returns the result, without
-        /// writing it back. On a device with no save file, the LoadGameData call creates one
-        /// holding default data.
+        /// writing it back. On a device with no save file and no complete copy left by an
+        /// interrupted save, the LoadGameData call creates one holding default data.
         /// </summary>
         public static SaveData CompareAndUpdateWithSave(SaveData saveData,StorageDevice device)
         {
